Several members of the report batches list controller do more steps than their work needs. Building a report batch searches the batch-line map twice for every known line. Deleting goes through the service property twice and uses a local variable named after a class. The load notification and the service property also read the same member more than once. Please simplify these members so each value is obtained once and the code is easier to follow. Results must stay the same: unknown lines skipped, order kept, other object types ignored on delete, and a missing service or subscriber tolerated.

The awkwardness here is one habit repeated in four members: the code asks whether something is there, throws the answer away, and then fetches the same thing again. GetReportBatch does it with the map, CallServiceDelete with the service property, the load-completed handler with the event, and the ReportBatchService getter with its own field. None of these gives a wrong result in ordinary use, so this is a matter of making the code say what it means, with behaviour held still.

GetReportBatch is the clearest case. It copies _batchReportDictionary into a local called dict, calls ContainsKey with line.ReportTypeName, and on success indexes dict with that same name. Take a stored batch whose lines are named "A", "X" and "B", with a map that knows only "A" and "B". Today that costs three ContainsKey calls and two indexer reads, five searches in all, and BatchLines receives the entries for "A" and then "B". With TryGetValue there are three searches, and BatchLines receives the same two entries in the same order.

TryGetValue suits this better than a Where followed by a Select, which would read compactly but keep both the membership test and the index. It also keeps the odd cases intact. A null name makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same. A map entry whose value is null is still added, because the decision rests on the returned bool and not on the value. Looking the entry up and testing it for null would quietly change that.

In the same method the new UIReportBatch is created and then has Id and Name assigned in separate statements. An object initialiser puts these together, and it assigns Id before Name just as now. The dict alias can go, since it only renames the field. I leave the ToList call on reportBatch.Lines alone: dropping it looks tempting, but whether it guards against something in how Lines is backed still has to be checked, and the lookup does not depend on it.

CallServiceDelete has two problems. The local holding the cast object is called UIReportBatch, which is also the name of a class used in this controller, while the object is actually a UIReportBatchSummary. A reader has to stop and work out which one is meant. I call it batchSummary. The condition also reads the ReportBatchService property once to compare it with null, and the body reads it again to call DeleteItem.

Splitting that condition needs care over order. The && means the service property is not touched when the object is not a batch summary, and that property creates the service on demand. If I fetched the service at the top of the method, passing some other kind of object would start creating a service for nothing. So the method returns early for a failed cast and only then reads the service into a local. For a summary with Id 7, the present code goes through the getter twice and calls DeleteItem(7); the new code goes through it once and makes the same call. For any other object, neither version touches the service.

The ReportBatchService getter tests the field, assigns it inside a block and then reads it again to return it. A null-coalescing return with the assignment on the right says the same in one expression. It also keeps a subtle property: if CreateService yields null, the field stays null and the next access tries again. I considered Lazy for this, but it would remember the null, which is a different behaviour. Because the retry is easy to miss in the shorter form, I put it in a summary comment on the property.

The load-completed handler compares DataListLoaded with null and then reads it again to raise it. Copying it to a local first makes the test and the call concern the same delegate. With subscribers present they are called with the same sender and e, and with none nothing happens. The one difference is in a narrow window: if the last subscriber leaves between the two reads, the present code would fail on a null delegate, while the new code still calls the one it captured. I prefer the local to a null-conditional call because it does not assume a newer language version.

Nothing outside these members has to follow. The signatures of GetReportBatch, CallServiceDelete and ReportBatchService stay as they are, and so does the event. The reports view walks the BatchLines of the batch that GetReportBatch returns, so the content and order of that collection are what matter most to it, and both are preserved.

Tests should pin down the behaviour that a careless simplification could lose. One should load a batch mixing known and unknown names and check Id, Name and the exact sequence of lines. Another should delete a summary and expect a single DeleteItem with its Id, then pass a different IUIObject and expect that no service is requested. A third could let service creation return null at first, and check that delete passes quietly and that a later access asks again.

@@ -69,16 +69,18 @@
         /// </summary>
         public UIReportBatch GetReportBatch(int id)
         {
-            var dict = _batchReportDictionary;
             var reportBatch = ReportBatchService.GetItemById(id);
-            UIReportBatch newReportBatch = new UIReportBatch();
-            newReportBatch.Id = reportBatch.Id;
-            newReportBatch.Name = reportBatch.BatchName;
+            var newReportBatch = new UIReportBatch
+            {
+                Id = reportBatch.Id,
+                Name = reportBatch.BatchName
+            };
             foreach (var line in reportBatch.Lines.ToList())
             {
-                if (dict.ContainsKey(line.ReportTypeName))
+                IRptBatchLine batchLine;
+                if (_batchReportDictionary.TryGetValue(line.ReportTypeName, out batchLine))
                 {
-                    newReportBatch.BatchLines.Add(dict[line.ReportTypeName]);
+                    newReportBatch.BatchLines.Add(batchLine);
                 }
             }
             return newReportBatch;
@@ -88,9 +90,10 @@
         {
             // Re-raised with the original sender and arguments; nothing happens if no one has
             // subscribed.
-            if (DataListLoaded != null)
+            var handler = DataListLoaded;
+            if (handler != null)
             {
-                DataListLoaded(sender, e);
+                handler(sender, e);
             }
         }
 
@@ -104,22 +107,30 @@
         protected override void CallServiceDelete(IUIObject objectToDelete)
         {
             // Only batch summaries are deleted; any other object type is ignored without error.
-            var UIReportBatch = objectToDelete as UIReportBatchSummary;
-            if (UIReportBatch != null && ReportBatchService != null)
+            var batchSummary = objectToDelete as UIReportBatchSummary;
+            if (batchSummary == null)
             {
-                ReportBatchService.DeleteItem(UIReportBatch.Id);
+                return;
+            }
+
+            // Read only now, so that an ignored object does not cause the service to be created.
+            var service = ReportBatchService;
+            if (service != null)
+            {
+                service.DeleteItem(batchSummary.Id);
             }
         }
 
+        /// <summary>
+        /// Created on first use and then kept. If creation yields null, the next access tries
+        /// again.
+        /// </summary>
         protected IReportBatchService ReportBatchService
         {
             get
             {
-                if (_reportBatchService == null)
-                {
-                    _reportBatchService = Context.CreateService<IReportBatchService>(false);
-                }
-                return _reportBatchService;
+                return _reportBatchService
+                    ?? (_reportBatchService = Context.CreateService<IReportBatchService>(false));
             }
         }
 
